The training tint on the spring board is hard to read. Once the player leaves JUMPING, the colour stays at whatever it last showed. The board can sit red long after landing, and the next attempt starts from that stale colour rather than cyan. A bend past the intended range also pushes the colour beyond red, into values outside the gradient. The tint should stop at red. A deeper bend should show immediately, and the deepest bend of a jump should then fade back to cyan over a short, adjustable time. The board should start at cyan every time it is enabled.

Right now FixedUpdate does nothing unless the game is in training mode, the manager and player exist, and the player's state is JUMPING. When all of that holds, it takes the largest z rotation among the reported board parts, with 105 as the floor. It turns that into colorValue = (maxAngle - 105) / 10 and writes fromColor - colorStep * colorValue straight into the board's material instance. On any frame where the player is not JUMPING, the method returns before touching the colour. So the last colour written during the jump simply stays.

That causes two visible problems. The first is the frozen colour. A jump that bends the board to 115 leaves it at toColor. When the state changes, the board keeps that red until some later JUMPING frame overwrites it. A trainee looking at the board after landing sees a reading that has nothing to do with the current state. The second is that colorValue has no upper bound.

colorStep is fromColor - toColor, which is (-96, 181, 142) / 255. Take a bend of 125. The present code gives colorValue 2 and a result of (351, -131, -51) / 255, about (1.38, -0.51, -0.20). That is not on the cyan-to-red line at all. Under the new lines the value is clamped to 1, so 125 shows exactly toColor, about (1.0, 0.196, 0.357). The existing comment already calls 115 the point that "gives toColor", so clamping there matches the stated intent.

For the fading I want one rule that covers both "still jumping, but the board springs back" and "the jump has ended". I keep a stored tintValue between 0 and 1. Each fixed step computes a target: the clamped bend value while JUMPING, and 0 otherwise. If the target is at or above the stored value, the stored value jumps to it, so a deeper bend shows at once. If the target is lower, the stored value moves toward it with Mathf.MoveTowards, by Time.fixedDeltaTime / relaxSeconds per step. The deepest bend therefore stays readable briefly and then relaxes to cyan. With Unity's default fixed step of 0.02 and relaxSeconds of 0.6, the step is about 0.033, so a full red fades to cyan in about 30 fixed steps, roughly 0.6 seconds.

Another option is to simply reset the colour to fromColor when the state leaves JUMPING. That throws away the moment right after landing, when the reading is most useful. It also doesn't help mid-jump, where the board springs back within a frame or two and the colour snaps back just as fast. A separate peak value that lasts for the whole jump would be another design, but then the colour would never follow the board downward during a long jump. Rising instantly and falling at a limited rate covers both cases with one stored float.

relaxSeconds becomes a serialized field so the fade time can be tuned per prefab without code changes. It gets a default, so existing prefab instances keep working after the change. If someone sets it to zero or below, dividing by it makes no sense. In that case the stored value snaps straight to the target, which is the old "follow the bend" behaviour but with the clamp and a return to cyan.

The magic numbers 105 and 10 appear in both the angle floor and the colour formula. I pull them into two constants, restAngle and fullBendRange, so the floor, the offset and the divisor can't drift apart. The comment about 110 giving the midpoint and 115 giving toColor moves into the JUMPING branch and now mentions the clamp ("115 or more gives toColor"). The constant names make the comment and the code say the same thing.

The colour write moves into a small ApplyTint helper, because two places need it: FixedUpdate and OnEnable. Its formula is exactly the existing one, fromColor - colorStep * value, so intermediate values such as 0.5 give the same colour as before. At 110 that is the midpoint colour, (207, 140.5, 162) / 255.

OnEnable needs to reset the tint. Today it assigns colorMat and takes the renderer's instance, but it never sets a colour. The board therefore starts with whatever colour the colorMat asset has, and that is probably not exactly fromColor. After the instance is taken, I set tintValue to 0 and apply it, so each enable starts at cyan. The early-return branch outside training mode is unchanged: it still assigns originMat and hides the guide without touching the tint, since boardMaterial is never used there.

Once the tint is fully relaxed and the player is not jumping, the target and the stored value are both 0. I want to avoid writing the material colour on every fixed step in that case. So when the next value equals the stored one, the method returns without writing. I use plain equality rather than Mathf.Approximately. With an approximate check, a tiny remaining difference would leave tintValue stuck slightly above its target. With exact equality, MoveTowards lands exactly on the target and the early return only happens once nothing changes.

The guard order at the top of FixedUpdate, the training-mode check and the null checks on gamemanager and player, stays as it is. The JUMPING check no longer returns early. It now only decides whether the target comes from the board parts or is 0. So boardParts is still iterated only while jumping, as before. addBoardPart and removeBoardPart don't change. SpringCollideChecker keeps calling them with its own transform, and Foot's lookup of SpringBoard through GetComponentInParent is unaffected. The header comment at the top of the class gets the new rules: the cap at red, the fade back over relaxSeconds, and cyan on enable.

A play-mode test should check a few things. With the player JUMPING and a part rotated to z 125, the material colour equals toColor rather than a value beyond it. After the state changes away from JUMPING, the colour moves toward fromColor each fixed step and reaches it after about relaxSeconds of fixed time. While still JUMPING, rotating the part from 115 back to 105 makes the colour fall gradually instead of snapping. Disabling and re-enabling the board in training mode starts it at fromColor. The existing JumpGuide checks for stages 5 and 6 should keep passing, because the guide logic does not change.

@@ -1,7 +1,10 @@
 /*
  * In training mode, tints the spring board from cyan toward red as the board bends while the
  * player is JUMPING. Board segments report themselves through SpringCollideChecker, and the
- * largest z rotation among the reported segments sets the tint. The jump guide shows only for
+ * largest z rotation among the reported segments sets the tint, capped at red. A deeper bend
+ * shows at once, while a shallower one, or the end of the jump, lets the tint fade back toward
+ * cyan over relaxSeconds, so the deepest bend of a jump stays readable for a moment. The tint
+ * starts at cyan each time the board is enabled. The jump guide shows only for
  * training stages below 6. Outside training mode the board uses its original material and hides
  * the guide.
  */
@@ -16,6 +19,12 @@
     private Material originMat, colorMat;
     [SerializeField]
     private Transform jumpGuide;
+    /// <summary>
+    /// Seconds the tint takes to fall from red back to cyan once the bend eases or the jump ends.
+    /// Zero or less makes the tint follow the bend directly.
+    /// </summary>
+    [SerializeField]
+    private float relaxSeconds = 0.6f;
 
     private Gamemanager gamemanager;
     private Player player;
@@ -28,6 +37,17 @@
     private Vector3 fromColor = new Vector3(159f, 231f, 233f) / 255f;
     private Vector3 toColor = new Vector3(255f, 50f, 91f) / 255f;
     private Vector3 colorStep = new Vector3();
+
+    /// <summary>
+    /// Bend at which the tint starts, and the extra bend in degrees that reaches toColor.
+    /// </summary>
+    private const float restAngle = 105f;
+    private const float fullBendRange = 10f;
+
+    /// <summary>
+    /// Tint currently shown, 0 for fromColor up to 1 for toColor.
+    /// </summary>
+    private float tintValue = 0f;
 
     private void Awake()
     {
@@ -69,6 +89,10 @@
         // Reading mesh.material returns the renderer's own instance, so tint changes do not alter
         // the colorMat asset.
         boardMaterial = mesh.material;
+        // Every enable starts from the resting colour instead of whatever colorMat or a previous
+        // jump left behind.
+        tintValue = 0f;
+        ApplyTint(tintValue);
     }
 
     private void FixedUpdate()
@@ -82,20 +106,40 @@
         {
             return;
         }
-        if (player.playerState != AppConst.PLAYER_STATE.JUMPING)
+        float targetValue = 0f;
+        if (player.playerState == AppConst.PLAYER_STATE.JUMPING)
+        {
+            // The baseline is restAngle (105 degrees); for example, a maximum of 110 gives 0.5,
+            // the midpoint colour, and 115 or more gives toColor.
+            float maxAngle = restAngle;
+            boardParts.ForEach(tr => {
+                maxAngle = Mathf.Max(maxAngle, tr.eulerAngles.z);
+            });
+            targetValue = Mathf.Clamp01((maxAngle - restAngle) / fullBendRange);
+        }
+
+        // A deeper bend shows at once; a shallower one fades down at a limited rate.
+        float nextValue;
+        if (targetValue >= tintValue || relaxSeconds <= 0f)
+        {
+            nextValue = targetValue;
+        }
+        else
+        {
+            nextValue = Mathf.MoveTowards(tintValue, targetValue, Time.fixedDeltaTime / relaxSeconds);
+        }
+
+        if (nextValue == tintValue)
         {
             return;
         }
+        tintValue = nextValue;
+        ApplyTint(tintValue);
+    }
 
-        // The baseline is 105 degrees; for example, a maximum of 110 gives colorValue 0.5, the
-        // midpoint colour, and 115 gives toColor.
-        float maxAngle = 105f;
-        boardParts.ForEach(tr => {
-            maxAngle = Mathf.Max(maxAngle, tr.eulerAngles.z);
-        });
-
-        float colorValue = (maxAngle - 105f) / 10f;
-        Vector3 resultColor = fromColor - (colorStep * colorValue);
+    private void ApplyTint(float value)
+    {
+        Vector3 resultColor = fromColor - (colorStep * value);
 
         boardMaterial.color = new Color(resultColor.x, resultColor.y, resultColor.z);
     }
